The languages offered for actions and for transitions are the same pair, but the pair is spelled out twice, so a later change can reach one and miss the other. State it once. Both must keep offering ladder then ST, and remain independent collections.

Today actionLanguageSupportList and transitionLanguageSupportList are each built from their own inline List holding ProgrammingLanguage.LADDER and ProgrammingLanguage.ST. The two initializers differ only in indentation. The comment above the action list already says that both hold the same two languages, so the equality is intended, yet nothing in the code ties them together. Whoever adds a language has to remember to touch both blocks, and forgetting one gives a silent mismatch between what actions and transitions offer.

The tempting shortcut is to point both fields at one collection, but that breaks the other half of the same comment: editing one must not change the other. These are observable collections, so a shared object would carry an added item, and its change event, into both lists. I prefer a small private static method that builds a fresh collection on each call, with each field calling it once. It reads no other static field, so the order in which the static initializers run does not matter. I keep the List-wrapping construction, since it matches what the two fields do now.

In values, the action list starts as LADDER, ST and the transition list starts as LADDER, ST, both before and after. If something adds SFC to the action list at run time, it becomes LADDER, ST, SFC while the transition list stays at LADDER, ST; that also holds under both forms, because the method never returns the same object twice. With a shared collection the transition list would wrongly show SFC too.

The fields keep their names, types and static lifetime, so AsLibrary, which simply returns a new AsLibPouOptionManager, needs no change. The comment on the action list stays true as written. A test should pin down that both lists contain exactly LADDER then ST, that they are not the same reference, and that adding to one leaves the count of the other at two.

@@ -72,19 +72,9 @@
         /// This list holds the same two languages as the transition list, but it is a separate
         /// collection, so editing one does not change the other.
         /// </summary>
-        private static ObservableCollection<ProgrammingLanguage> actionLanguageSupportList = new ObservableCollection<ProgrammingLanguage>(
-            new List<ProgrammingLanguage>()
-            {
-                ProgrammingLanguage.LADDER,
-                ProgrammingLanguage.ST,
-            });
+        private static ObservableCollection<ProgrammingLanguage> actionLanguageSupportList = CreateLadderAndStList();
 
-        private static ObservableCollection<ProgrammingLanguage> transitionLanguageSupportList = new ObservableCollection<ProgrammingLanguage>(
-          new List<ProgrammingLanguage>()
-          {
-                ProgrammingLanguage.LADDER,
-                ProgrammingLanguage.ST,
-        });
+        private static ObservableCollection<ProgrammingLanguage> transitionLanguageSupportList = CreateLadderAndStList();
 
         /// <summary>
         /// Left empty, which matches IsSupportOOP returning false.
@@ -185,5 +175,15 @@
             return new ObservableCollection<AccessSpecifier>();
         }    
         #endregion
+
+        /// <summary>
+        /// Builds the language pair offered for both actions and transitions. Each call returns a
+        /// new collection, so the lists stay independent of each other.
+        /// </summary>
+        private static ObservableCollection<ProgrammingLanguage> CreateLadderAndStList()
+        {
+            return new ObservableCollection<ProgrammingLanguage>(
+                new List<ProgrammingLanguage>() { ProgrammingLanguage.LADDER, ProgrammingLanguage.ST });
+        }
     }
 }
